Refreshing the power connection selection always resets the pre-selection along with the cable part, so a user who only wants a fresh cable selection loses the choices made before it. Let the pre-selection optionally survive a refresh; by default, everything is still reset.

RefreshContent is documented as resetting the content of this viewmodel or its sub-viewmodels, and it does so without conditions: it calls RefreshContent on the pre-selection child and then on the cable child. There is no way to say that only the cable part should start again. Anyone who wants that has to bypass this viewmodel and call the cable child directly, which loses the single entry point for a refresh.

I want a boolean on the viewmodel, KeepPreSelectionOnRefresh, that RefreshContent consults. A parameter on RefreshContent would not fit as well, because the method is an override and code that works with the base type would have no way to pass it. A constructor argument would fix the choice for the object's whole life, while this is something a user may switch in the dialog. A property that goes through SetProperty, like the two child properties, can be bound in the view and changed at any time.

The flag starts as false, so existing callers keep what they have. The connection selection dialog creates this viewmodel with just the controller, and that construction stays valid. With the flag false, a refresh reaches the pre-selection first and the cable part second, as it does now. With it true, the present code would still refresh both, whereas the new code skips the pre-selection and refreshes only the cable part. The null-conditional calls stay, so an instance without children still passes through safely in either state.

Setting the flag only affects the next refresh; it does not trigger one, and it stays set until someone clears it. The cable child probably reads the current pre-selection through its own controller when it refreshes, and that still has to be checked, since it decides whether the kept choices shape the new cable list. Tests should pin down that the default resets both children in order, that the flag leaves the pre-selection alone while the cable part is still reset, and that changing the flag raises a property change notification.

@@ -27,6 +27,11 @@
         /// Member for PowerConnectionSelectionCableViewModel property
         /// </summary>
         private PowerConnectionSelectionCableViewModel _powerConnectionSelectionCableViewModel;
+
+        /// <summary>
+        /// Member for KeepPreSelectionOnRefresh property
+        /// </summary>
+        private bool _keepPreSelectionOnRefresh;
 
         #endregion
 
@@ -72,6 +77,16 @@
             set { this.SetProperty(ref this._powerConnectionSelectionCableViewModel, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether <see cref="RefreshContent"/> leaves the pre-selection untouched
+        /// and resets only the selection of concrete power cables. Default is false.
+        /// </summary>
+        public bool KeepPreSelectionOnRefresh
+        {
+            get { return this._keepPreSelectionOnRefresh; }
+            set { this.SetProperty(ref this._keepPreSelectionOnRefresh, value); }
+        }
+
         #endregion
 
         #region IDialogUpdateViewModel
@@ -81,9 +96,13 @@
         /// </summary>
         public override void RefreshContent()
         {
-            // Pre-selection is refreshed before the cable part; the null checks cover the
-            // design-time constructor, which creates no children.
-            this.PowerConnectionSelectionPreSelectionViewModel?.RefreshContent();
+            // Pre-selection is refreshed before the cable part, unless it is to be kept; the null
+            // checks cover the design-time constructor, which creates no children.
+            if (!this.KeepPreSelectionOnRefresh)
+            {
+                this.PowerConnectionSelectionPreSelectionViewModel?.RefreshContent();
+            }
+
             this.PowerConnectionSelectionCableViewModel?.RefreshContent();
         }
 
